Keyboard pack manifests cannot say "use the same sounds as another key group". Authors must copy the whole press and release lists into modifier, tabCaps and similar groups. Writing a group's name as a plain string, like "modifier": "regular", is rejected today and the whole pack is dropped. Manifests should accept that form and give the group the named group's samples. Unknown or circular references should still be reported as pack issues.

Today ParseManifest walks every property under "groups". It maps the key to a SoundGroup through the camelCase name table and then calls ReadNames for "down" and "up" on the value. ReadNames calls TryGetProperty on that value, which only works on a JSON object. Take the manifest {"groups": {"regular": {"down": ["a.wav"]}, "modifier": "regular"}}. The string element makes TryGetProperty throw InvalidOperationException. Scan records it as an issue, so the pack is lost even though a.wav exists. The built-in kbsim packs already give Modifier and TabCaps the regular SampleSet. Manifest authors have no way to say the same thing except by duplicating the lists, and those copies drift apart easily.

I want a string value to mean "reuse the group with this camelCase name". The loop will note such entries in a separate dictionary of aliases instead of reading sample lists. Once every key has been read, a new helper, ResolveAliases, copies the target's SampleSet into each aliased group. With the manifest above, Modifier then shares regular's set of "a.wav" with no up samples. IsValid checks it like any other group and the pack loads. Resolving inside the loop would not work, because JSON key order would decide whether the target had been read yet. Putting alias support into ReadNames would also be wrong: it reads one list of file names and knows nothing about other groups.

Resolution has to be independent of order. So a target that is itself an alias is rejected, and so is a target that is not given its own sample lists in the manifest. Both throw InvalidDataException with "Sound assignment reuses a group without samples: " plus the target. Chains like modifier to tabCaps to regular are therefore errors, and so is a self-reference like "regular": "regular". Because sources are never aliases, the assignments made inside ResolveAliases never change a source that another alias reads. A target name missing from the name table throws the existing "Unknown sound assignment: " message with that target. It follows the same exact-case rule as keys, so "Regular" is unknown. Scan already catches InvalidDataException and records the message against the folder.

Duplicate keys are a quieter edge. Today the last occurrence of a key wins, because groups[group] is overwritten. To keep that, the string branch removes the group from groups, and the object branch removes it from the alias dictionary. The alias entry stores the raw string. Any value kind other than a string or an object still reaches ReadNames and throws InvalidOperationException as before. Manifests written in the object form behave exactly as now, since the alias dictionary stays empty and ResolveAliases does nothing.

Tests should cover four cases. A manifest whose modifier is "regular" should load with Groups[Modifier] equal to the regular set. A target of "mouse" or "Regular" should produce the unknown-assignment issue. A two-step chain and a self-reference should each produce the reuse issue. Finally, a duplicate key written first as an object and then as a string should end up as the alias.

@@ -82,16 +82,27 @@
         var names = Enum.GetValues<SoundGroup>().ToDictionary(
             value => System.Text.Json.JsonNamingPolicy.CamelCase.ConvertName(value.ToString()),
             value => value, StringComparer.Ordinal);
+        var aliases = new Dictionary<SoundGroup, string>();
         foreach (var assignment in root.GetProperty("groups").EnumerateObject())
         {
             if (!names.TryGetValue(assignment.Name, out var group))
             {
                 throw new InvalidDataException("Unknown sound assignment: " + assignment.Name);
             }
+            // A string value such as "modifier": "regular" reuses another group's samples; as with
+            // lists, the last occurrence of a key wins.
+            if (assignment.Value.ValueKind == System.Text.Json.JsonValueKind.String)
+            {
+                groups.Remove(group);
+                aliases[group] = assignment.Value.GetString()!;
+                continue;
+            }
+            aliases.Remove(group);
             var down = ReadNames(assignment.Value, "down");
             var up = ReadNames(assignment.Value, "up");
             groups[group] = new SampleSet(down, up);
         }
+        ResolveAliases(groups, aliases, names);
         // A missing id or name throws KeyNotFoundException, which Scan records as an issue.
         return new(root.GetProperty("id").GetString()!, root.GetProperty("name").GetString()!, directory, groups);
     }
@@ -101,6 +112,27 @@
     /// </summary>
     private static string[] ReadNames(System.Text.Json.JsonElement value, string property) =>
         value.TryGetProperty(property, out var files) ? files.EnumerateArray().Select(file => file.GetString()!).ToArray() : [];
+
+    /// <summary>
+    /// Gives each reusing group the samples of the group it names. The named group must be known
+    /// and have its own samples, so reuse never chains and the result does not depend on key order.
+    /// </summary>
+    private static void ResolveAliases(Dictionary<SoundGroup, SampleSet> groups,
+        Dictionary<SoundGroup, string> aliases, Dictionary<string, SoundGroup> names)
+    {
+        foreach (var (group, target) in aliases)
+        {
+            if (!names.TryGetValue(target, out var source))
+            {
+                throw new InvalidDataException("Unknown sound assignment: " + target);
+            }
+            if (aliases.ContainsKey(source) || !groups.TryGetValue(source, out var set))
+            {
+                throw new InvalidDataException("Sound assignment reuses a group without samples: " + target);
+            }
+            groups[group] = set;
+        }
+    }
 
     private static readonly IReadOnlyDictionary<string, string> KbSimNames = new Dictionary<string, string>
     {
